When an admin opens the edit or delete form for a customer id that no longer exists, the controller quietly returns 404 and nothing is recorded. Missing-customer lookups should leave a server-side trace with the id and which form was requested.

The GET actions for Update and Delete both send a LoadCustomerByIdQuery and return NotFound() when the result is null. That 404 goes back to the DataTables client and nothing else happens. The controller has no logger, so the server log never shows that a lookup failed. The id that was asked for is lost, and so is whether it came from the edit or the delete form. A row deleted in another tab, a stale table page, or a client sending malformed ids all look the same from the server side: a bare 404 in the access log with no context.

I want to inject ILogger<CustomerController> next to the mediator and write a warning at each NotFound branch, with the id as a structured property. I'm using a warning rather than an error because an unknown id is a normal outcome of concurrent edits, not a fault. Debug level would hide it in production. I'm logging in the controller, not in the query handler, because only the controller knows which form triggered the lookup. The handler probably has no notion of "update" versus "delete". The POST actions already hand their outcome to the base JsonActionResult, so I'm leaving them alone.

This needs a new constructor parameter and the Microsoft.Extensions.Logging import. The controller is built by the DI container, which supplies ILogger<T> automatically, so nothing else has to be wired. The response does not change: an unknown id still gives 404, and a known id still gives the same JSON view model. The message template uses a named placeholder, {CustomerId}, so log sinks can index on it, and the action name is part of the text.

Take a GET to Update with an id that the query does not find. Today the client gets 404 and the log records nothing. After the change, the client still gets 404, and a warning "Customer {CustomerId} requested for update was not found" is written with that id. Delete behaves the same way with its own message. A test could use a mediator stub that returns null and assert two things: NotFoundResult is returned, and the fake logger recorded one warning carrying the id.

@@ -21,6 +21,7 @@
 using LicenseActivationManager.Web.Library.DataTables.Response;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace LicenseActivationManager.Web.Areas.AdminPanel.Controllers;
 
@@ -35,9 +36,15 @@
     /// </summary>
     private readonly IMediator _mediator;
 
-    public CustomerController(IMediator mediator)
+    /// <summary>
+    /// Records lookups that end without a matching customer, so failed form loads leave a trace.
+    /// </summary>
+    private readonly ILogger<CustomerController> _logger;
+
+    public CustomerController(IMediator mediator, ILogger<CustomerController> logger)
     {
         _mediator = mediator;
+        _logger = logger;
     }
 
     #region Load views
@@ -97,6 +104,7 @@
         // An unknown id yields 404 instead of an empty form.
         if (vm is null)
         {
+            _logger.LogWarning("Customer {CustomerId} requested for update was not found", id);
             return NotFound();
         }
 
@@ -141,6 +149,7 @@
         var vm = await _mediator.Send(new LoadCustomerByIdQuery(id));
         if (vm is null)
         {
+            _logger.LogWarning("Customer {CustomerId} requested for delete was not found", id);
             return NotFound();
         }
 
